Sound data is often spread over one property set per frequency, and nothing helps callers bring it together. They should be able to add another set's sound values to a set, with a clear refusal and no change when scale or attenuation differ, the scale is unset, or the other set has no value list.

The comment on SoundValues says that one sound or noise property set per frequency may have to be created, so a single analysis can easily end up spread over several instances. SoundValues is a plain array with a getter and setter, so anyone who wants one set has to build a new array by hand. Nothing in that step reminds them that the numbers only belong together if they were measured on the same scale and describe the same attenuation state.

I want the class itself to do the joining, because it holds all three facts involved. A method that returns a bool fits better than one that throws: meeting a set on another scale is an ordinary case when walking a model, and the caller can simply keep that set separate. Changing the type of SoundValues to a list would make appending easier, but it would break code that assigns or reads an array and would still not check the scale. For the attenuation flag I compare the text from ValueToString, which the class already uses when writing, because I would have to check whether IfcBoolean compares by value before relying on its equality.

An unset scale needs care. Two null scales compare as equal, yet that only says that neither scale is known, so I require a scale to be present. If the receiving set has no array yet, it counts as empty. If the other set has no array, the answer is false and the receiver stays as it is, so an unset list does not turn into an empty one. A set passed to itself gets its values twice; I leave that to the caller. The other set is never modified, and what gets written for each parameter is built exactly as before.

Take a set with two values and another with three, same scale and same flag: today the caller concatenates by hand, while the new method returns true and leaves five values, the receiver's own first. If the scales differ, it returns false and the two values remain. Tests should pin down both cases, plus differing flags, both scales unset, a receiver with a null array, and another set with a null array.

@@ -24,6 +24,22 @@
         /// property set per frequency needs to be created.
         /// </summary>
         public IfcSoundValue[] SoundValues { get; set; }
+
+        /// <summary>
+        /// Appends the sound values of another property set, e.g. one created for a single frequency. Returns false and changes
+        /// nothing if the sets differ in scale or attenuation, if the scale is unset, or if the other set has no value list.
+        /// </summary>
+        public bool AppendSoundValues(IfcSoundProperties other)
+        {
+            if (other.SoundValues == null || !HasSameMeasurementBasis(other))
+            {
+                return false;
+            }
+            var values = new List<IfcSoundValue>(SoundValues ?? new IfcSoundValue[0]);
+            values.AddRange(other.SoundValues);
+            SoundValues = values.ToArray();
+            return true;
+        }
 
         /// <summary>
         /// Seven parameters: four for IfcPropertySetDefinition, then the attenuation flag, the
@@ -58,5 +74,12 @@
             strings.Add(EntityArrayToString(SoundValues));
             return strings;
         }
+
+        // Two unset scales do not match: the values could have been measured on different ones.
+        private bool HasSameMeasurementBasis(IfcSoundProperties other)
+        {
+            return SoundScale.HasValue && SoundScale == other.SoundScale
+                && ValueToString<IfcBoolean>(IsAttenuating) == ValueToString<IfcBoolean>(other.IsAttenuating);
+        }
     }
 }
